On a gamepad the X button raises the Buy event, but keyboard players have no key for it, so nobody on a keyboard can buy in a menu. Each of the two keyboard layouts needs a Buy key that fires once per press, like the other keys.

UpdateGamepad maps four face buttons to menu events. Start goes to Start, B to Back, A to Accept and X to Buy. UpdateKeyboard covers only three of these per layout. Player One has Escape, Q and R, and player Two has Space, Back and Enter. Neither layout has a key that raises Button.Buy. This is a real gap in the keyboard path, not a matter of taste. Any screen that listens for Buy is reachable from a pad but never from a keyboard controller.

I want to keep the existing scheme exactly. Each key fires on the frame it goes down, tested with IsKeyDown on the new state and IsKeyUp on m_previous_keyboard, and each layout lives in its own PlayerIndex branch. So I add one more check of that form to each branch. For player One I pick Keys.E, which sits beside Q and R on the left-hand cluster and is not used by the WASD movement in GetPosition. For player Two I pick Keys.RightShift, which is close to Enter and the arrow keys and is not bound to anything else. I do not change the gamepad mapping or the key checks that already exist. The comment above the player One branch lists the keys of both layouts, so it has to name E and Right Shift, or it becomes wrong.

Take player One on a keyboard controller that presses E. Today no event is raised. With the new check, Button.Buy is raised once on the frame E goes down. Holding E raises nothing more until it is released and pressed again. Right Shift behaves the same way for player Two. Indices Three and Four still have no layout and raise nothing. The check sits after the existing early return when ButtonPressed is null, so an unsubscribed controller still raises nothing. AnyController builds only gamepad controllers, so it is unaffected.

A test should pin down that E, for player One, and Right Shift, for player Two, each produce exactly one Buy event on the press edge and none while held. Keyboard.GetState is polled statically here, so the test probably needs some way to supply keyboard states, and that still has to be checked. GetPosition and GetEffect do not touch these keys, so their results stay as they are.

@@ -185,9 +185,9 @@
             if (ButtonPressed == null)
                 return;
 
-            // Only player indices One and Two have keyboard layouts: WASD with Escape, Q and R for
-            // One, and the arrow keys with Space, Backspace and Enter for Two. Other indices raise
-            // no events.
+            // Only player indices One and Two have keyboard layouts: WASD with Escape, Q, R and E
+            // for One, and the arrow keys with Space, Backspace, Enter and Right Shift for Two.
+            // Other indices raise no events.
             if (m_player_index == PlayerIndex.One)
             {
                 if (st.IsKeyDown(Keys.Escape) &&
@@ -200,6 +200,10 @@
                 if (st.IsKeyDown(Keys.R) &&
                         m_previous_keyboard.IsKeyUp(Keys.R))
                     ButtonPressed(this, new ButtonPressedArgs(m_player_index, Button.Accept));
+                // E is the keyboard counterpart of the gamepad X button.
+                if (st.IsKeyDown(Keys.E) &&
+                        m_previous_keyboard.IsKeyUp(Keys.E))
+                    ButtonPressed(this, new ButtonPressedArgs(m_player_index, Button.Buy));
 
                 if (st.IsKeyDown(Keys.A) &&
                         m_previous_keyboard.IsKeyUp(Keys.A))
@@ -227,6 +231,10 @@
                 if (st.IsKeyDown(Keys.Enter) &&
                         m_previous_keyboard.IsKeyUp(Keys.Enter))
                     ButtonPressed(this, new ButtonPressedArgs(m_player_index, Button.Accept));
+                // Right Shift is the keyboard counterpart of the gamepad X button.
+                if (st.IsKeyDown(Keys.RightShift) &&
+                        m_previous_keyboard.IsKeyUp(Keys.RightShift))
+                    ButtonPressed(this, new ButtonPressedArgs(m_player_index, Button.Buy));
 
                 if (st.IsKeyDown(Keys.Left) &&
                         m_previous_keyboard.IsKeyUp(Keys.Left))
